The fake adb always answers for every phone, so tests cannot show what happens when a phone is unplugged or goes unreachable, either from the start or partway through a run such as a pull or a per-file script. The fake should be able to treat chosen serials as gone and fail their commands the way adb does, so those error paths can be covered.

Today RunAsync logs the joined arguments in Calls and then matches them against a fixed list of patterns. Every command addressed with "-s" reaches a canned answer or a change to the fake state, whatever the serial. The only failures are an unknown command, an unknown script, exit 21 for a missing file, or an exception when getprop's serial or a pulled file is absent. Nothing lets a test say that one phone is no longer there. A backup that loses its phone halfway, or discovery followed by a dead device, cannot be exercised, even though those are the failures a real USB cable causes most often.

The check belongs before the switch, not as another pattern inside it. An offline phone must fail every command, including getprop, pull, settings and the scripts. A single guard on ["-s", var target, ..] covers all of them, and it needs no care about pattern order. I keep the set of dead serials as a public Offline set, so a test can mark a phone gone up front. For the mid-run case I add a nullable call budget, UnplugAfterCalls. Once Calls holds more entries than the budget, the serial of the current -s call joins Offline, and from then on that phone stays gone. Counting calls fits the fake because Calls already records everything in order, and tests can read off where the cut should fall. A callback hook would be more general, but it is heavier than these tests need.

The failure looks like adb's. It uses exit code 1 with empty stdout and the stderr "error: device '<serial>' not found". Code that checks the exit code, and probably surfaces stderr, then sees what it would see in the field. The call is still logged in Calls before the check, so tests can assert that the tool tried the phone and stopped afterwards. Commands without -s are untouched, so "devices -l" keeps returning Devices. A test that wants the phone gone from discovery as well has to set Devices itself. With both new members at their defaults, the empty set and null, every call behaves exactly as now, so existing tests keep their results.

An example: with UnplugAfterCalls = 2, a run that calls "devices -l", then "-s R1 shell getprop", then "-s R1 pull -a ..." gets the device list and the props as before. The third call makes Calls.Count 3, which is greater than 2, so R1 goes offline and the pull returns exit 1 with "error: device 'R1' not found". Today that pull would write the file and return "1 file pulled.". With Offline = { "R1" } and no budget, even the getprop call fails at once.

The ordering comment in RunAsync has to mention the new early exit. Tests should pin down three things: a pull after the budget fails and leaves the fake Files untouched, later calls to the same serial keep failing, and a second serial that is not offline still answers normally.

@@ -26,10 +26,27 @@
     /// Arguments of each call joined by spaces, so tests can check which serials were contacted.
     /// </summary>
     public List<string> Calls { get; } = [];
+    /// <summary>
+    /// Serials that behave as unplugged: every call addressed to them with -s fails with exit code
+    /// 1 and adb's "device not found" message before any pattern is tried.
+    /// </summary>
+    public HashSet<string> Offline { get; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// When set, the first this many calls are answered normally; any later call addressed with -s
+    /// adds its serial to Offline, so a phone can drop out partway through a run.
+    /// </summary>
+    public int? UnplugAfterCalls { get; set; }
 
     public Task<CommandResult> RunAsync(string executable, IReadOnlyList<string> arguments, TimeSpan timeout, CancellationToken ct)
     {
         Calls.Add(string.Join(' ', arguments));
+        // Calls to an offline serial fail before any pattern is tried; the call stays logged.
+        if (arguments is ["-s", var target, ..])
+        {
+            if (UnplugAfterCalls is int limit && Calls.Count > limit) Offline.Add(target);
+            if (Offline.Contains(target))
+                return Task.FromResult(new CommandResult(1, "", $"error: device '{target}' not found"));
+        }
         // Patterns are tried in order, so the specific shell commands must come before the
         // catch-all single-script shell pattern; anything else exits with 1.
         return Task.FromResult(arguments switch
